The battle fixture in the core tests always builds its GameManager with two player lives and a kill target of 99, so no test can start a battle with other settings. As a result, nothing checks that reaching the objective ends the game as a win, or how the life count behaves at its limits. Examples are a battle started with a single life, where the first loss should end the game with no respawn, and a battle with a spare life, where each loss before the last should still respawn. The fixture should let a test choose both settings, keeping today's values as the defaults, and these cases should be covered.

The fixture is two static helpers. `NewGameManager` builds an inactive GameObject, adds a `DamageTable`, a `GameManager` and an `ObjectiveTracker`, and hard-codes `gm.playerLife = 2` and `gm.objective.killTarget = 99` before activating it and resuming the game. `Battle(string tank)` starts the player, calls `NewGameManager()`, spawns the main player from a tank prefab and returns it. Every test goes through `Battle`, and the last test also calls `NewGameManager()` directly to check that a fresh manager clears the trackers.

Because of those two literals, every battle in this suite has exactly two lives and an objective that cannot practically be reached. The header comment says so openly: "no objective reached". That holds the existing tests steady, since killing a couple of enemies never ends the game by accident. But it also means the win path of the game-over event is never exercised. The only `OnGameOver` check in the suite asserts `won` is false after the last life is lost.

Lives have the same gap. The GameManager test works through one respawn and one wingman takeover before the final loss, so it only ever sees a life count go from 2 to 1 to 0 along one path. A battle that starts with one life, or with more than two, is never built. Whether the respawn is correctly withheld when the count reaches zero on the first death is covered only indirectly.

I want a test to be able to ask for these settings without copying the fixture. The smallest way is to give `NewGameManager` two optional parameters, `playerLife = 2` and `killTarget = 99`, and assign them where the literals stand now. `Battle` takes the same two optional parameters and passes them through. Because the defaults equal today's literals, `Battle("tank3")` and the bare `NewGameManager()` in the last test build exactly the same manager as before. No existing assertion changes meaning.

The code suggests an alternative: reach into `GameManager.GetInstance()` after `Battle` returns and overwrite `playerLife` or `objective.killTarget` there. I prefer not to. By then the manager has already been activated and the player spawned, and the manager probably reads its life count when it starts. Setting values on a live manager would test a path the game never takes. Setting them while the GameObject is still inactive, as the fixture already does, is the honest place. Named optional arguments also keep the call sites readable, e.g. `Battle("tank3", killTarget: 2)`.

With the option in place, three cases become testable. The first is the win. With `killTarget: 2`, auto fire off, and two `enemy1` units placed at z = 30, I kill one with a 5000-damage `AttackInstance` and wait 1.6 seconds. `won` should still be null. Then I kill the second and wait again, and `won` should be true while the player still has 2 lives. The one-kill check matters: it pins that the target counts kills and is not met early. Under the present fixture the same sequence would leave `won` null forever, because 2 kills against a target of 99 never completes the objective.

The second case is a single life. `Battle("tank3", playerLife: 1)` and one lethal hit from an enemy should give exactly one `OnPlayerDestroyed`. After 1.6 seconds, longer than the one-second respawn delay the GameManager test relies on, the life count should be 0, `won` should be false, and the player object should still be inactive. The current fixture cannot express this. With two lives, the same hit leaves 1 life and a respawn a second later, as the existing test shows with its `(Vector3.zero, 2000f, 1)` check.

The third case is the other end: `playerLife: 3`. Two losses in a row should each respawn the main player within 1.1 seconds, leaving 2 and then 1 lives, with no game over. Only the third loss should end the game as a loss with 0 lives. I go through `GameManager.GetMainPlayer()` each time rather than holding the first player reference. The respawned player may well be a different object, and the existing test already fetches it again after a respawn.

For edge cases, the enemies in these tests stand at z = 30, as in the GameManager test, and auto fire is off in the win case. That way the player's own shots do not kill anything behind the test's back and skew the kill count. The enemy's own fire may chip at the player, but at 2000 hit points over a few seconds it cannot cause an extra death. The existing tests already tolerate one enemy bullet of 8 to 12 damage. Events subscribed with `+=` on `TDS` are used the same way in the other tests, so I follow their pattern and trust `Play.Start` to reset them between tests, as the suite already does.

The header comment has to change with the defaults. "no objective reached" is now only true unless a test passes a reachable target, and the life count becomes worth naming since it is now a choice. I reword it to describe two lives and an unreachable objective as the defaults a test may override.

Nothing outside this class needs to change. `NewGameManager` and `Battle` are private static helpers of the test class, so their new optional parameters cannot affect other code. Every existing call keeps compiling with the same values. I place the single-life test next to the unit-destruction test, whose last lines already check player death against the life count, and the kill-target and extra-life tests at the end beside the GameManager test they extend.

@@ -8,8 +8,9 @@
 
 public class BattleCoreTests
 {
-	// A battle without a scene: a GameManager (shots pass each other, no objective reached), the player roster, then units from views.
-	static void NewGameManager()
+	// A battle without a scene: a GameManager (shots pass each other; two lives and no objective reached unless a test
+	// asks for others), the player roster, then units from views.
+	static void NewGameManager(int playerLife = 2, int killTarget = 99)
 	{
 		new GameObject("UnitPlayerManager").AddComponent<UnitPlayerManager>();
 		var go = new GameObject("GameManager");
@@ -17,18 +18,18 @@
 		go.AddComponent<DamageTable>();
 		var gm = go.AddComponent<GameManager>();
 		gm.gameMode = GameModeType.Stage;
-		gm.playerLife = 2;
+		gm.playerLife = playerLife;
 		gm.shootObject = false;
 		gm.objective = go.AddComponent<ObjectiveTracker>();
-		gm.objective.killTarget = 99;
+		gm.objective.killTarget = killTarget;
 		go.SetActive(true);
 		GameManager.ResumeGame();
 	}
 
-	static UnitPlayer Battle(string tank)
+	static UnitPlayer Battle(string tank, int playerLife = 2, int killTarget = 99)
 	{
 		Play.Start(null);
-		NewGameManager();
+		NewGameManager(playerLife, killTarget);
 		GameManager.SpawnMainPlayer(Resources.Load<GameObject>("Prefabs/Tanks/" + tank).GetComponent<UnitPlayer>());
 		Play.Wait(0.06f);
 		return GameManager.GetMainPlayer();
@@ -159,6 +160,23 @@
 	}
 
 	[Fact]
+	public void WithASingleLifeTheFirstLossEndsTheGameWithoutARespawn()
+	{
+		var player = Battle("tank3", playerLife: 1);
+		var enemy = Enemy("enemy1", 0, 30);
+		bool? won = null;
+		int playerDestroyed = 0;
+		TDS.OnGameOver += w => won = w;
+		TDS.OnPlayerDestroyed += p => playerDestroyed++;
+		Play.Wait(0.1f);
+
+		player.ApplyAttack(new AttackInstance(enemy, new AttackStats { damageMin = 5000, damageMax = 5000 }));
+		Play.Wait(1.6f);
+		Assert.Equal((1, 0, false), (playerDestroyed, GameManager.GetPlayerLife(), won));
+		Assert.False(player.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void EffectsLastTheirTimeStunHoldsPartsAndATemporaryWeaponStandsInForItsTime()
 	{
 		var player = Battle("tank3");
@@ -241,4 +259,49 @@
 		NewGameManager();
 		Assert.Equal(0, UnitTracker.GetUnitCount());
 	}
+
+	[Fact]
+	public void ReachingTheKillTargetEndsTheGameAsAWin()
+	{
+		var player = Battle("tank3", killTarget: 2);
+		GameManager.SetEnableAutoFire(false);
+		var kill = new AttackInstance(player, new AttackStats { damageMin = 5000, damageMax = 5000 });
+		bool? won = null;
+		TDS.OnGameOver += w => won = w;
+		UnitAI e1 = Enemy("enemy1", 0, 30), e2 = Enemy("enemy1", 5, 30);
+		Play.Wait(0.1f);
+
+		// One kill short of the target the game goes on.
+		e1.ApplyAttack(kill);
+		Play.Wait(1.6f);
+		Assert.Null(won);
+
+		e2.ApplyAttack(kill);
+		Play.Wait(1.6f);
+		Assert.Equal((2, true), (GameManager.GetPlayerLife(), won));
+	}
+
+	[Fact]
+	public void EachLifeBeyondTheLastBuysARespawn()
+	{
+		Battle("tank3", playerLife: 3);
+		var enemy = Enemy("enemy1", 0, 30);
+		var kill = new AttackInstance(enemy, new AttackStats { damageMin = 5000, damageMax = 5000 });
+		bool? won = null;
+		TDS.OnGameOver += w => won = w;
+		Play.Wait(0.1f);
+
+		for (int life = 2; life >= 1; life--)
+		{
+			GameManager.GetMainPlayer().ApplyAttack(kill);
+			Play.Wait(1.1f);
+			Assert.True(GameManager.GetMainPlayer().gameObject.activeSelf);
+			Assert.Equal(life, GameManager.GetPlayerLife());
+		}
+		Assert.Null(won);
+
+		GameManager.GetMainPlayer().ApplyAttack(kill);
+		Play.Wait(1.6f);
+		Assert.Equal((0, false), (GameManager.GetPlayerLife(), won));
+	}
 }
